An effect detail block that gets reused keeps traces of whatever it displayed before. If the previous effect hid the icon, a promotion shown next has no icon and takes over that effect's text colour and position. An effect whose main keyword has no style of its own keeps the earlier background and icon. Once the block's list has been cleared, the promotion level label is gone for good, so a second promotion cannot be shown. Filling a used block, after clearing its list, should look the same as filling a fresh one. Fresh blocks should look as they do today.

The block has two ways of being filled, SetData and SetPromotion, and neither describes the block completely. SetData writes the sprites and the icon's visibility only inside the branches that recognise the main keyword, while the text colour and position are written for every keyword. SetPromotion writes the two sprites, the text and the level label, and says nothing about icon visibility, text colour or text position. Whatever is not written is inherited from the previous fill.

Take a block that first shows an effect whose main keyword is "10". The present lines load qidong_bgd.png, deactivate the icon object, colour the text with color_effect_qidong_text and place it at (0, -60, 0). If SetPromotion comes next, it loads btn_cardeff_jinsheng.png into a renderer whose object is still inactive, so the promotion icon never appears, and the rule text stays at x 0 in the qidong colour. The same promotion on a fresh block uses the icon state, colour and position the block was created with.

The second example is "10" followed by a main keyword that matches no branch, say "3". Today the background stays qidong_bgd.png and the icon stays hidden, while the text turns white and moves to x 74, leaving a gap for an icon that isn't there. Had the earlier keyword been "8", the same "3" would show the chixu background and icon. The result depends on history, which is the real defect.

The level label has a harsher form of the same problem. SetPromotion finds promotionText, writes to it and moves it under tran_list, and the comment beside it already admits that ClearTranEffItem then destroys it. Clearing is what makes the block reusable, yet it consumes the only label there is. A later SetPromotion most likely gets nothing back from FindChild and fails on SetText; I infer that, since FindChild comes from the base view.

For the look, I want one known starting point. DataInit already fetches the two sprite renderers and the text component, so that is the natural moment to record their sprites, the icon's active flag, the text colour and the text position, before any fill has touched them. ResetLook writes those five values back.

The obvious alternative is to hard-code a look for promotions and for unknown keywords, for example the guanghuan colour with the icon forced on. I decide against it because today a fresh block shows a promotion in whatever colour and position it was created with, and I don't know that those equal any of the FightStaticData colours. Restoring the recorded values makes a reused block match a fresh one without my guessing at a design choice.

The branch chain deserves a rewrite at the same time, because its shape is what allows a style to be half applied. Each branch repeats the load calls and the visibility call, and a separate condition further down lists "10", "12" and "25" again to decide the text position. That second list is really the question of whether the style has an icon. SetLook takes the background name, the icon name and the text colour, and derives both visibility and position from whether the icon name is null. A new style can then no longer be added to one list and forgotten in the other.

The recognised keywords must come out exactly as before. For "9", SetLook loads chufa_bgd.png and chufa.png, activates the icon, puts the text at (74, -60, 0) and uses color_effect_chufa_text, while the branch still sets IconColor for the keyword icons. For "12" it loads guanghuan_bgd.png, hides the icon and puts the text at (0, -60, 0). The hidden icon keeps its old sprite, which is harmless because every later fill either loads an icon, hides it or resets it.

An unmatched keyword now goes through a final else. It calls ResetLook and then sets x 74 and white, because those are the position and colour such a keyword gets today. I keep them rather than using the recorded text values, so a fresh block with an unknown keyword doesn't change. In the "10" then "3" example, the background and icon go back to their initial state, and the text is white at (74, -60, 0).

In SetPromotion, ResetLook comes first and the two promotion sprites are loaded over it. After a "10", the icon has its initial visibility again and the text its initial colour and position. I don't force the icon on: if the block is created with the icon inactive, a fresh promotion shows none today, and changing that would be a separate decision.

For the label, I keep the original as a template and place a copy under tran_list. The copy is instantiated beside the template first and only then reparented with the same SetParent call, so it takes the same path to its final place that the original takes now. The template is deactivated so that it can't show next to its copy, and it is held in a field so that later fills don't depend on looking up an inactive object. This relies on the template living outside tran_list, which is probably so, given that the code has to move it there.

Copying on every call would introduce a new fault. Today two SetPromotion calls without a clear in between rewrite one label, and making a copy each time would stack two. So the copy is remembered in promotionLabel and reused while it exists. ClearTranEffItem has to forget that reference explicitly: Unity's Destroy acts at the end of the frame, so until then the old label does not compare equal to null, and a clear followed by a promotion in the same frame would write into an object about to vanish.

I leave the clearing contract alone. SetData still appends its icons, and the caller is still expected to call ClearTranEffItem before reuse. Clearing automatically inside the fills is tempting, but it would destroy everything under tran_list at moments when callers don't expect it, including anything the block was created with there. The public methods keep their signatures, and OpenCardView, which creates these blocks as child views through CreateChildView, needs no change.

A test should compare a reused block with a fresh one. It should fill with "10", clear, fill with a promotion, and check the icon's active flag, the text colour, the text position and the background sprite against a block that only ever showed the promotion; the same comparison works for "8" followed by an unknown keyword. Another should run promotion, clear, promotion within one frame and expect one live label with the second level text once the frame has ended. Two promotions without a clear should also leave a single label.

@@ -4,7 +4,8 @@
  * the background, icon, colors and text position. Every keyword then gets its own instantiated
  * icon under tran_list. SetPromotion fills the same block with a promotion description built by
  * GetPromotionData from a "type:payload" rule string. ClearTranEffItem destroys the generated
- * children between uses. The tran_* references must be set before OnInit, since DataInit reads
+ * children between uses. Both fills replace the whole look of the block; what they do not set
+ * themselves returns to its initial state. The tran_* references must be set before OnInit, since DataInit reads
  * components from them.
  */
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
         CardPropertyEffect mCardPropertyEffect;
 
+        // Look of the block before its first fill, recorded in DataInit.
+        Sprite initBackSprite;
+        Sprite initIconSprite;
+        bool initIconActive;
+        Color initTextColor;
+        Vector3 initTextPos;
+
+        // The original label stays in place as a template; only its copy goes under tran_list.
+        TextMeshPro promotionTemplate;
+        TextMeshPro promotionLabel;
+
         /// <summary>
         /// The detail block starts hidden; ShowDetail or SetTranBackPos reveals it.
         /// </summary>
@@ -57,6 +69,41 @@
             img_back = tran_img_eff_back.GetComponent<SpriteRenderer>();
             img_icon = tran_img_eff_icon.GetComponent<SpriteRenderer>();
             text_info = tran_text_Info.GetComponent<TextMeshPro>();
+
+            initBackSprite = img_back.sprite;
+            initIconSprite = img_icon.sprite;
+            initIconActive = img_icon.gameObject.activeSelf;
+            initTextColor = text_info.color;
+            initTextPos = text_info.rectTransform.localPosition;
+        }
+
+        /// <summary>
+        /// Puts back the look recorded in DataInit, so nothing from an earlier fill shows through.
+        /// </summary>
+        private void ResetLook()
+        {
+            img_back.sprite = initBackSprite;
+            img_icon.sprite = initIconSprite;
+            img_icon.gameObject.SetActive(initIconActive);
+            text_info.color = initTextColor;
+            text_info.rectTransform.localPosition = initTextPos;
+        }
+
+        /// <summary>
+        /// Applies one keyword style. A null iconName means a style without an icon: the icon is
+        /// hidden and the text sits at x 0; otherwise the text shifts to x 74 to clear the icon.
+        /// </summary>
+        private void SetLook(string backName, string iconName, Color textColor)
+        {
+            bool hasIcon = iconName != null;
+            img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", backName);
+            if (hasIcon)
+            {
+                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", iconName);
+            }
+            img_icon.gameObject.SetActive(hasIcon);
+            text_info.rectTransform.localPosition = new Vector3(hasIcon ? 74 : 0, -60, 0);
+            text_info.color = textColor;
         }
 
         public void ShowDetail()
@@ -78,69 +125,47 @@
         {
             mCardPropertyEffect = cardPropertyEffect;
             string[] effs = cardPropertyEffect.EffectFeature.Split('|');
-            Color goalColor = Color.white;
             Color IconColor = Color.white;
             string goalmainEff = CardDataTool.GetEffName(effs[0]);
-            // Keywords 13 to 17 share one style. A keyword matching none of the branches keeps the
-            // previous sprites and icon visibility, and uses white for text and icons.
+            // Keywords 13 to 17 share one style. A keyword matching none of the branches gets the
+            // initial sprites and icon visibility, and uses white for text and icons.
             if (goalmainEff=="13"|| goalmainEff == "14" || goalmainEff == "15" || goalmainEff == "16" || goalmainEff == "17")
             {
-                img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "qidong_bgd.png");
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "qidong.png");
-                goalColor = FightStaticData.color_effect_qidong_text;
+                SetLook("qidong_bgd.png", "qidong.png", FightStaticData.color_effect_qidong_text);
                 IconColor = FightStaticData.color_effect_qidong_icon;
-                img_icon.gameObject.SetActive(true);
             }
             else if (goalmainEff == "8")
             {
-                img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "chixu_bgd.png");
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "chixu.png");
-                goalColor = FightStaticData.color_effect_chixu_text;
+                SetLook("chixu_bgd.png", "chixu.png", FightStaticData.color_effect_chixu_text);
                 IconColor = FightStaticData.color_effect_chixu_icon;
-                img_icon.gameObject.SetActive(true);
             }
             else if (goalmainEff == "9")
             {
-                img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "chufa_bgd.png");
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "chufa.png");
-                goalColor = FightStaticData.color_effect_chufa_text;
+                SetLook("chufa_bgd.png", "chufa.png", FightStaticData.color_effect_chufa_text);
                 IconColor = FightStaticData.color_effect_chufa_icon;
-                img_icon.gameObject.SetActive(true);
             }
             else if (goalmainEff == "7")
             {
-                img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan_bgd.png");
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan.png");
-                goalColor = FightStaticData.color_effect_guanghuan_text;
+                SetLook("guanghuan_bgd.png", "guanghuan.png", FightStaticData.color_effect_guanghuan_text);
                 IconColor = FightStaticData.color_effect_guanghuan_icon;
-                img_icon.gameObject.SetActive(true);
             }
             else if (goalmainEff == "10") 
             {
-                img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "qidong_bgd.png");
-                img_icon.gameObject.SetActive(false);
-                goalColor = FightStaticData.color_effect_qidong_text;
+                SetLook("qidong_bgd.png", null, FightStaticData.color_effect_qidong_text);
                 IconColor = FightStaticData.color_effect_qidong_icon;
             }
             else if(goalmainEff == "12" || goalmainEff == "25")
             {
-                img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan_bgd.png");
-                img_icon.gameObject.SetActive(false);
-                goalColor = FightStaticData.color_effect_guanghuan_text;
+                SetLook("guanghuan_bgd.png", null, FightStaticData.color_effect_guanghuan_text);
                 IconColor = FightStaticData.color_effect_guanghuan_icon;
             }
-
-            // With no icon, the text sits at x 0; otherwise it shifts to x 74 to clear the icon.
-            if (goalmainEff == "10"||goalmainEff== "12" || goalmainEff == "25")
-            {
-                text_info.rectTransform.localPosition = new Vector3(0, -60, 0);
-            }
             else
             {
+                ResetLook();
                 text_info.rectTransform.localPosition = new Vector3(74, -60, 0);
-            }
-
-            text_info.color = goalColor;
+                text_info.color = Color.white;
+            }
+
             text_info.text = GameStaticData.language == LanguageENUM.EN ? cardPropertyEffect.EffectEn : cardPropertyEffect.Effect;
 
             // Icons are appended to tran_list without clearing it first, so call ClearTranEffItem
@@ -168,15 +193,24 @@
         /// </summary>
         public void SetPromotion(CardProperty promotion)
         {
+            ResetLook();
             img_back.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan_bgd.png");
             img_icon.sprite = ResMgr.Ins.Load<Sprite>("newcard/efficon/btn_cardeff_jinsheng.png");
             text_info.SetText(GetPromotionData(promotion));
-            TextMeshPro promotionText = FindChild<TextMeshPro>("promotionText");
-            promotionText.SetText(CardDataTool.GetLevelProm(promotion.PromotionClass));
-            // After reparenting, the label is a child of tran_list, so ClearTranEffItem destroys
-            // it too.
-            promotionText.transform.SetParent(tran_list.transform);
-            promotionText.gameObject.SetActive(true);
+            if (promotionTemplate == null)
+            {
+                promotionTemplate = FindChild<TextMeshPro>("promotionText");
+            }
+            // ClearTranEffItem destroys every child of tran_list, so a copy of the label goes there
+            // and the template survives for the next promotion.
+            if (promotionLabel == null)
+            {
+                promotionLabel = UnityEngine.Object.Instantiate<TextMeshPro>(promotionTemplate, promotionTemplate.transform.parent);
+                promotionLabel.transform.SetParent(tran_list.transform);
+                promotionTemplate.gameObject.SetActive(false);
+            }
+            promotionLabel.SetText(CardDataTool.GetLevelProm(promotion.PromotionClass));
+            promotionLabel.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -185,6 +219,9 @@
         /// </summary>
         public void ClearTranEffItem()
         {
+            // Forget the label now: until the end of the frame it does not compare equal to null,
+            // and SetPromotion would fill the one being destroyed.
+            promotionLabel = null;
             if (tran_list.childCount > 0)
             {
                 for (int i = tran_list.childCount - 1; i >= 0; i--)
